Failures while building table rows are hard to diagnose and can leave damage behind. When AddRowWithCells cannot convert one of its values, the half-filled row stays in the table and the exception does not say which value was at fault. The row constructor is equally vague. Such failures should surface as an ArgumentException giving the value's index and type, with the original exception inside, and the table should keep no partial row. Adding or assigning a null row should raise ArgumentNullException. MinHeight should also reject NaN and infinity, and explain what it accepts.

The serious problem is in AddRowWithCells. Its first statement calls Add(), so an empty row is already in the collection before any value is looked at. The loop then converts values one after another and appends to that row. If any conversion throws, the exception leaves the method and the row stays where it is, holding only the cells built so far. The caller never receives the row, because the return statement is not reached, so it has no direct handle for cleaning up.

Take a table with three rows and a call with "a", an object whose ToString throws InvalidOperationException with the text "no text", and "c". Suppose the default cell is not a string cell, so the object reaches the final branch that calls ToString. Today the table ends up with four rows, the last one holding a single cell for "a". The caller sees a bare InvalidOperationException that says nothing about the second argument. If it catches that and carries on, the document gets a stray short row.

With the change, the same call leaves the table at three rows. The caller gets an ArgumentException whose parameter name is cellContents and whose message starts with cellContents[1], states the type of the object, and includes the original text. The InvalidOperationException is kept as InnerException, so its stack trace is still there for whoever needs it.

The exception type that reaches the caller therefore changes, and I accept that deliberately. Code that catches a specific exception from a value's own ToString around this method would have to look at InnerException instead. I think that is the right trade: a params array can carry many values of many types, and the position is the one fact the caller needs and cannot recover from the original exception.

I considered converting everything first and adding the row only at the end. That avoids the rollback, but it changes when the row becomes part of the table relative to cell creation, and I would have to check that nothing in CreateCell or in the cell collection depends on that. Keeping Add() first and undoing it on failure leaves the successful path in its present order. The undo goes through Remove, which ends in the RemoveItem override, so the discarded row also loses its Table reference.

To get a single place for the rollback, I let the conversion loop live in a private FillCells method and keep the public method for adding, guarding and returning. The alternative of a try block around each conversion would scatter the same handling over every branch and would be easy to forget when another content type is supported. The order of the type tests does not need to move.

FillCells reports its progress through a ref index. I could read the failing position from row.Cells.Count, since each value is meant to produce one cell, but that is wrong if appending a cell throws after the cell has gone in. An explicit index does not rest on that. It starts at -1 and is set to 0 only when the loop begins, which matters because DefaultCell is read before the loop. If that read throws, no value is to blame, so the row is removed and the original exception is rethrown unchanged. It also keeps the handler from indexing into an empty array.

The row constructor that takes cell contents has the milder form of the same fault. It calls ToString on each non-null value, and a failure there gives no position either. No table is involved, so there is nothing to roll back, but the message should read the same. Both paths therefore use one internal helper on the row class. It prints the type of the value and never the value itself, because the value's ToString may be exactly what has just failed. A null at the failing index is described as null, so the helper cannot fail on it.

The index in the message is the index in the argument array, not the cell's column. For the constructor these can differ, because nulls are skipped there. Writing it as cellContents[1] makes clear which one is meant and that counting starts at zero.

InsertItem and SetItem both begin by assigning newItem.Table. With a null row this is a NullReferenceException from inside the collection, which looks like a library bug and not a caller's mistake. Nothing is stored in that case today and nothing will be stored afterwards; only the exception becomes an ArgumentNullException that gives the index and points to Add() for an empty row. As null rows have never been able to get in, no working caller loses anything. The table content class, which refills its rendering rows from its own rows and adds copies when it splits a table, only passes real rows.

It is tempting to also refuse a row whose Table is already set to something else. I leave that alone. The assignment in InsertItem simply takes the row over today, and the same row is legitimately placed in both the rows and the rendering rows of one table. Refusing rows from a different table might break code that moves rows around, and that is a separate decision from reporting failures clearly.

In MinHeight the check is value < 0, and the exception carries only the name MinHeight. Setting -5 produces an error that neither shows -5 nor says that zero is allowed and has a meaning. NaN passes, since NaN < 0 is false, and so does positive infinity. Either one is stored without complaint and can only cause confusion later, probably during layout. Under the new condition all of these throw at the assignment, with the offending value as ActualValue and a sentence explaining the accepted range. Zero and ordinary positive numbers go through as before, and the parameter name stays MinHeight.

One edge I accept: an existing cell instance passed to AddRowWithCells before the failing value has already been appended to the discarded row, and it probably still refers to that row. Passing it again in a corrected call should attach it to the new row, as adding a cell does now, but that has to be checked against the cell collection.

Tests should pin the rollback first: the row count is unchanged after a failing call, the message contains cellContents[1], and InnerException is the very object that was thrown. A following good call should then add exactly one row. Beyond that, I want the constructor's message covered, ArgumentNullException for both adding and assigning null with the existing rows untouched, and MinHeight refusing -5, NaN and positive infinity while accepting 0 and 12.5. A call with a null array should still return an empty row that is in the table.

@@ -3,7 +3,9 @@
  * Table reference in step with membership. A row falls back to the table's minimum row height when
  * it has none of its own. AddRowWithCells turns arbitrary objects into cells by type, and uses the
  * table's CreateCell when the table's DefaultCell is of the matching kind. Null cell slots are
- * allowed: they are skipped when checking for content and kept as null when copying.
+ * allowed: they are skipped when checking for content and kept as null when copying. Null rows are
+ * not allowed. When a value cannot be turned into a cell, the error names its index and type, and
+ * AddRowWithCells takes the unfinished row out of the table again.
  */
 using System.Collections.ObjectModel;
 
@@ -51,10 +53,33 @@
                 {
                     if (cellContents[i] != null)
                     {
-                        cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-                    }
-                }
-            }
+                        try
+                        {
+                            cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw CellContentError(cellContents[i], i, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that could not be turned into a cell. The index is the
+        /// one in the cellContents argument, which is not always the column of the cell.
+        /// </summary>
+        internal static System.ArgumentException CellContentError(object value, int index, System.Exception inner)
+        {
+            // Only the type is printed: the value's own ToString may be what has failed.
+            string kind = value == null ? "null" : "type " + value.GetType().FullName;
+            string message = string.Format(
+                "cellContents[{0}] ({1}) could not be turned into a table cell: {2}",
+                index,
+                kind,
+                inner.Message);
+            return new System.ArgumentException(message, "cellContents", inner);
         }
 
         /// <summary>
@@ -121,6 +146,9 @@
         /// <summary>
         /// Gets or sets minimum row height.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double MinHeight
         {
             get
@@ -141,10 +169,14 @@
 
             set
             {
-                // Negative values throw; 0 means the table's MinRowHeight applies.
-                if (value < 0)
-                {
-                    throw new System.ArgumentOutOfRangeException("MinHeight");
+                // Negative and non-finite values throw; 0 means the table's MinRowHeight applies.
+                // NaN needs its own test, because it compares false with everything.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "MinHeight",
+                        value,
+                        "The minimum row height must be zero or a positive finite number; zero means the table's MinRowHeight applies.");
                 }
 
                 minHeight = value;
@@ -215,14 +247,32 @@
         /// </summary>
         protected override void InsertItem(int index, PdfFlowTableRow newItem)
         {
+            CheckRow(newItem, index);
             newItem.Table = table;
             base.InsertItem(index, newItem);
         }
 
         protected override void SetItem(int index, PdfFlowTableRow newItem)
         {
+            CheckRow(newItem, index);
             newItem.Table = table;
             base.SetItem(index, newItem);
+        }
+
+        /// <summary>
+        /// Rejects a null row before the collection is touched. Unlike cells, rows have no empty
+        /// slots.
+        /// </summary>
+        private static void CheckRow(PdfFlowTableRow newItem, int index)
+        {
+            if (newItem == null)
+            {
+                throw new System.ArgumentNullException(
+                    "newItem",
+                    string.Format(
+                        "A table row cannot be null (index {0}). Use Add() to append an empty row.",
+                        index));
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -254,11 +304,44 @@
         /// </summary>
         /// <param name="cellContents">Set content of the cells of the created row.</param>
         /// <returns>Returns created PdfFlowTableRow object.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A value could not be turned into a cell. The message gives its index and type, the
+        /// original exception is the InnerException, and the row is not kept in the collection.
+        /// </exception>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
+        {
+            PdfFlowTableRow row = Add();
+
+            // Stays -1 until FillCells reaches the first value.
+            int index = -1;
+            try
+            {
+                FillCells(row, cellContents, ref index);
+            }
+            catch (System.Exception ex)
+            {
+                // A half-filled row must not stay behind; Remove also detaches it from the table.
+                Remove(row);
+                if (index < 0)
+                {
+                    // No value was being converted yet, so there is none to blame.
+                    throw;
+                }
+
+                throw PdfFlowTableRow.CellContentError(cellContents[index], index, ex);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends one cell to the row for each value. The index always tells which value is being
+        /// converted, so that the caller can name it when this method throws.
+        /// </summary>
+        private void FillCells(PdfFlowTableRow row, object[] cellContents, ref int index)
         {
             // The type tests run in order. Images and XObjects are recognised first, then existing
             // cells and flow content. Anything else falls through to string handling.
-            PdfFlowTableRow row = Add();
             if (cellContents != null)
             {
                 // The kind of the table's DefaultCell decides when CreateCell builds the cell
@@ -266,7 +349,7 @@
                 bool defaultContent = table.DefaultCell is PdfFlowTableStringCell;
                 bool defaultImage = table.DefaultCell is PdfFlowTableImageCell;
                 bool defaultForm = table.DefaultCell is PdfFlowTableFormXObjectCell;
-                for (int index = 0; index < cellContents.Length; index++)
+                for (index = 0; index < cellContents.Length; index++)
                 {
                     // Null still produces an empty string cell, so later values keep their column
                     // positions.
@@ -323,8 +406,6 @@
                     }
                 }
             }
-
-            return row;
         }
     }
 }
